The table helpers that look up, count, check or update rows can filter on only one column. When a table is identified by two or more columns together, callers have to write the SQL by hand, and staging the extra column as a parameter does not narrow a lookup.

Let the existing helpers for checking existence, updating, fetching one row, fetching matching rows and counting accept a SqlRow of column names and values, matching only rows where every column agrees. An empty set of columns should fail with a clear message before any query runs. Single-column calls must keep working exactly as today.

The helpers ValueExists, Update, GetOne, GetAllWhere and Count all have the same shape. They take a table name plus one column and one value, stage that pair with AddPar, and let a small statement builder write a WHERE clause with exactly one comparison. GetStmt_Count and GetStmt_SelectOne each end in the key, " = @" and the key again, GetStmt_Update does the same, and ValueExists writes the comparison inline. Nothing in these lines lets a second column into the filter.

That is a real limit, because a row is often identified by a pair of columns. The obvious attempt to work around it is misleading. If a caller stages B with value 2 and then calls GetOne on table T with key A and value 1, the text is SELECT * FROM T WHERE A = @A. B is bound as a parameter, as the header comment says every staged entry is, but the statement never mentions it. The caller gets the first row with A equal to 1, whatever its B holds, and no error says so.

The same attempt is worse with Update. GetUpdateCols walks the staged parameters and skips only the one whose name equals the key, so everything else goes into SET. With B staged as 2 and C as 9, and A given as the key with value 1, the present text is UPDATE T SET B = @B, C = @C WHERE A = @A. A caller who means B as part of the condition instead writes 2 into B on every row where A is 1. The helper needs to be told which names are conditions and which are values.

I want the filter to arrive as one argument holding names and values together. SqlRow already fits: it is the name-to-value type these helpers return, so callers know it, and it can be written inline with a collection initializer. Each helper gets an overload taking a SqlRow where the single form takes a key and a value. A string never converts to a SqlRow, so existing calls such as the GetAllWhere on ShrT_CPTSimplificado with CPT_Id keep resolving to the method they use now.

The file's habits suggest another route: pass only a list of names and expect the caller to have staged the values beforehand. I prefer not to do that. The single-key helpers stage their own key, so a composite form that does not would be a trap, and a forgotten AddPar would only show up as a database error about an undeclared parameter. Using every staged parameter as the filter is also out, because Update has to separate the columns it sets from the columns it matches.

Internally the builders take a list of names rather than one name. A new private helper, GetWhereCols, joins one comparison per name with AND, and the select, count, update and existence statements all use it. Another private helper, AddKeys, stages each pair through AddPar and returns the names. The single-key methods still call AddPar themselves and pass a one-element list, so the two forms share the builders but the old calls do not go through any new check.

For one key the text stays identical. GetAllWhere on T with A and 1 produces SELECT * FROM T WHERE A = @A under the present builder. Under the new one, GetWhereCols sees a single name, adds no AND, and returns A = @A, so the whole statement matches character for character. Any ordering still goes at the end, since ord is appended after the filter as before.

With two keys, A as 1 and B as 2, GetAllWhere produces SELECT * FROM T WHERE A = @A AND B = @B, and Count produces SELECT COUNT(0) cnt FROM T WHERE A = @A AND B = @B. For Update, C staged as 9 before the call gives UPDATE T SET C = @C WHERE A = @A AND B = @B. B no longer lands in SET, because GetUpdateCols now skips every name in the key list. The order of the comparisons follows the enumeration of the SqlRow, which has no effect on which rows match.

The skip in GetUpdateCols changes from an equality test on one string to Contains on a list of strings. Both compare strings ordinally, with case taken into account, so a one-element list gives the same answer as today. I deliberately do not loosen the case here. Two spellings of one column, one staged and one used as key, would start behaving differently for present callers, and that is a separate question from filtering on several columns.

An empty SqlRow needs a decision. Left alone, GetWhereCols would return an empty string and the statement would end in a bare WHERE, which the engine rejects with a syntax error that does not point at the cause. Treating an empty filter as "all rows" would be dangerous for Update. So AddKeys throws a plain Exception with a Spanish message naming the table, in the style of the messages already here, before anything is staged or sent. Parameters staged earlier stay put in that case, just as they do when AddPar itself throws.

Staging several keys brings one more case. AddPar refuses a name that is already in the dictionary, so a SqlRow whose second column repeats a staged name throws after the first column has gone in. A repeated single key already leaves the earlier entries staged, so a caller that recovers from this exception has to call ClrPar either way. I would rather state that in the comment beside AddPar than build a rollback that the single-key path does not have.

A null value in the SqlRow keeps the meaning it has for a single key: the comparison is still written with an equals sign, and under the usual null rules it matches nothing. Writing IS NULL for such columns is tempting, but then the same value would mean one thing through the single form and another through the composite form. The comment on GetWhereCols says this plainly, so nobody expects null to find rows with an empty column.

ValueExists needs slightly more than a new builder call, because it holds both its SQL and the interpretation of the result. I move that part into a private method, ExistsByKeys, that both public forms use, so the null-row check and the reading of mch stay in one place. The header comment, which speaks of a single key column, also has to say that there can be several.

Tests should pin both sides. For one key, GetOne, GetAllWhere, Count, ValueExists and Update return or change the same rows as now, including a GetOne with ordering. For two keys, a table with rows (1, 1) and (1, 2) in A and B should give a count of 1 for A as 1 and B as 2, and an update of C by that pair should leave the (1, 1) row alone. An empty SqlRow should throw with the table name in the message, and a key that repeats a staged name should still report a duplicate parameter.

@@ -3,8 +3,10 @@
  * result as a list of rows, where a row maps column names to values. Callers stage named
  * parameters in one static dictionary with AddPar and then run a query. The chosen executor binds
  * each parameter as "@name" and, by default, clears the dictionary when it finishes. Insert,
- * Update, GetOne, Count and the other helpers build their SQL from a table name, a key column and
- * the staged parameters, so parameters must be added before the helper is called. The engine and
+ * Update, GetOne, Count and the other helpers build their SQL from a table name, one or more key
+ * columns and the staged parameters, so parameters must be added before the helper is called. The
+ * helpers that filter take either one key with its value or a SqlRow with several keys, which must
+ * all match; in both forms the helper stages the keys itself. The engine and
  * connection string come from VarGlobal flags, read again on every call.
  */
 namespace CL.CyvaVio.HyperRenta.Data
@@ -70,7 +72,8 @@
         public static void AddPar(string n, object v)
         {
             // Names must be unique until the dictionary is cleared, so calling GetOne("T", "Id",
-            // 1) after AddPar("Id", 5) throws here.
+            // 1) after AddPar("Id", 5) throws here. When a SqlRow of keys repeats a staged name,
+            // the keys that came before it stay staged until ClrPar or the next clearing query.
             try { dctPar.Add(n, v); }
             catch (Exception) { throw new Exception("Parámetro duplicado: " + n); }
         }
@@ -283,9 +286,27 @@
         public static bool ValueExists(string tbl, string col, string val)
         {
             AddPar(col, val);
-            // A plain comparison, which the server and the compact engine both run. tbl and col are
-            // concatenated into the SQL text.
-            var row = ExcQry("SELECT CAST(1 AS BIT) mch FROM " + tbl + " WHERE " + col + " = @" + col).GetRow();
+            return ExistsByKeys(tbl, new List<string> { col });
+        }
+
+        /// <summary>
+        /// True when at least one row matches every column in keys; for example, keys with A = 1
+        /// and B = 2 ignores a row where only A is 1.
+        /// </summary>
+        public static bool ValueExists(string tbl, SqlRow keys)
+        {
+            var names = AddKeys(tbl, keys);
+            return ExistsByKeys(tbl, names);
+        }
+
+        /// <summary>
+        /// Expects the value of each key to be staged already.
+        /// </summary>
+        private static bool ExistsByKeys(string tbl, List<string> keys)
+        {
+            // Plain comparisons, which the server and the compact engine both run. tbl and the key
+            // names are concatenated into the SQL text.
+            var row = ExcQry("SELECT CAST(1 AS BIT) mch FROM " + tbl + " WHERE " + GetWhereCols(keys)).GetRow();
             // Returns true only when at least one row matches and its mch value converts to true;
             // no match gives a null row and false.
             return (row != null && row.GetBln("mch"));
@@ -304,14 +325,33 @@
         public static void Update(string tbl, string key, object val)
         {
             AddPar(key, val);
-            ExcQry(GetStmt_Update(tbl, key));
+            ExcQry(GetStmt_Update(tbl, new List<string> { key }));
+        }
+
+        /// <summary>
+        /// Updates the rows that match every column in keys. The parameters staged before the call
+        /// are the columns to set; the columns in keys are only compared, never set.
+        /// </summary>
+        public static void Update(string tbl, SqlRow keys)
+        {
+            var names = AddKeys(tbl, keys);
+            ExcQry(GetStmt_Update(tbl, names));
         }
 
         public static SqlRow GetOne(string tbl, string key, object val, List<string> lstOrd = null)
         {
             AddPar(key, val);
             // Returns the first matching row, or null when none match.
-            return ExcQry(GetStmt_SelectOne(tbl, key, lstOrd)).GetRow();
+            return ExcQry(GetStmt_SelectOne(tbl, new List<string> { key }, lstOrd)).GetRow();
+        }
+
+        /// <summary>
+        /// Returns the first row that matches every column in keys, or null when none match.
+        /// </summary>
+        public static SqlRow GetOne(string tbl, SqlRow keys, List<string> lstOrd = null)
+        {
+            var names = AddKeys(tbl, keys);
+            return ExcQry(GetStmt_SelectOne(tbl, names, lstOrd)).GetRow();
         }
 
         public static SqlRows GetAll(string tbl, string ord = "")
@@ -322,19 +362,37 @@
         public static SqlRows GetAllWhere(string tbl, string key, object val, List<string> lstOrd = null)
         {
             AddPar(key, val);
-            return ExcQry(GetStmt_SelectOne(tbl, key, lstOrd));
+            return ExcQry(GetStmt_SelectOne(tbl, new List<string> { key }, lstOrd));
+        }
+
+        /// <summary>
+        /// Returns all the rows that match every column in keys; the list is empty when none match.
+        /// </summary>
+        public static SqlRows GetAllWhere(string tbl, SqlRow keys, List<string> lstOrd = null)
+        {
+            var names = AddKeys(tbl, keys);
+            return ExcQry(GetStmt_SelectOne(tbl, names, lstOrd));
         }
 
         public static int Count(string tbl, string key, object val)
         {
             AddPar(key, val);
             // COUNT(0) is aliased cnt so that GetInt can read it by name.
-            return Convert.ToInt32(ExcQry(GetStmt_Count(tbl, key)).GetRow().GetInt("cnt"));
+            return Convert.ToInt32(ExcQry(GetStmt_Count(tbl, new List<string> { key })).GetRow().GetInt("cnt"));
+        }
+
+        /// <summary>
+        /// Counts the rows that match every column in keys.
+        /// </summary>
+        public static int Count(string tbl, SqlRow keys)
+        {
+            var names = AddKeys(tbl, keys);
+            return ExcQry(GetStmt_Count(tbl, names)).GetRow().GetInt("cnt");
         }
 
         public static int GetInt(string sql, string key) => ExcQry(sql).GetRow().GetInt(key);
 
-        private static string GetStmt_Count(string tbl, string key) => "SELECT COUNT(0) cnt FROM " + tbl + " WHERE " + key + " = @" + key;
+        private static string GetStmt_Count(string tbl, List<string> keys) => "SELECT COUNT(0) cnt FROM " + tbl + " WHERE " + GetWhereCols(keys);
 
         /// <summary>
         /// An empty ord leaves the order to the database; otherwise ord is appended as given after
@@ -342,7 +400,7 @@
         /// </summary>
         private static string GetStmt_SelectAll(string tbl, string ord = "") => "SELECT * FROM " + tbl + (ord == "" ? "" : " ORDER BY " + ord);
 
-        private static string GetStmt_SelectOne(string tbl, string key, List<string> lstOrd)
+        private static string GetStmt_SelectOne(string tbl, List<string> keys, List<string> lstOrd)
         {
             var ord = "";
             if (lstOrd != null)
@@ -355,12 +413,12 @@
                 }
                 ord = " ORDER BY " + ord;
             }
-            return "SELECT * FROM " + tbl + " WHERE " + key + " = @" + key + ord;
+            return "SELECT * FROM " + tbl + " WHERE " + GetWhereCols(keys) + ord;
         }
 
         private static string GetStmt_Insert(string tbl) => "INSERT INTO " + tbl + " (" + GetInsertCols() + ") VALUES (" + GetInsertPars() + ")";
 
-        private static string GetStmt_Update(string tbl, string key) => "UPDATE " + tbl + " SET " + GetUpdateCols(key) + " WHERE " + key + " = @" + key;
+        private static string GetStmt_Update(string tbl, List<string> keys) => "UPDATE " + tbl + " SET " + GetUpdateCols(keys) + " WHERE " + GetWhereCols(keys);
 
         private static string GetInsertCols()
         {
@@ -384,13 +442,46 @@
             return pars;
         }
 
-        private static string GetUpdateCols(string key)
+        /// <summary>
+        /// Stages every pair in keys with AddPar and returns the column names for the statement
+        /// builders. An empty SqlRow is rejected here, before anything is staged or run, because
+        /// it would leave the WHERE clause without a condition.
+        /// </summary>
+        private static List<string> AddKeys(string tbl, SqlRow keys)
+        {
+            if (keys.Count == 0) throw new Exception("Filtro sin columnas para la tabla: " + tbl);
+
+            var names = new List<string>();
+            foreach (var par in keys)
+            {
+                AddPar(par.Key, par.Value);
+                names.Add(par.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins one comparison per key, so ["A", "B"] becomes "A = @A AND B = @B". A null value is
+        /// compared with "=" like any other, so it matches no row.
+        /// </summary>
+        private static string GetWhereCols(List<string> keys)
+        {
+            var cols = "";
+            foreach (var key in keys)
+            {
+                if (cols != "") cols += " AND ";
+                cols += key + " = @" + key;
+            }
+            return cols;
+        }
+
+        private static string GetUpdateCols(List<string> keys)
         {
             var cols = "";
             foreach (var par in dctPar)
             {
-                // The key column is skipped because GetStmt_Update puts it in the WHERE clause.
-                if (par.Key == key) continue;
+                // The key columns are skipped because GetStmt_Update puts them in the WHERE clause.
+                if (keys.Contains(par.Key)) continue;
                 if (cols != "") cols += ", ";
                 cols += par.Key + " = @" + par.Key;
             }
